In the duck and crow levels the player sees the "Shoot N" objective for only about four seconds, and after that nothing shows how many birds have been hit. The only way to know progress is to remember the target and count by eye, and when time runs out the fail screen does not say how close the player came. The eagle levels already show their remaining markers, so the shooting levels feel inconsistent. Show the current hits against the target during play and on the fail screen, with a way to turn it off per instance.

Right now the shooting scenes, build indices 3 to 22 and 29 to 38, tell the player the goal through the objective banner in OnGUI. That banner draws while showObjective is true, and hideObjective clears the flag four seconds after the first draw. After that the HUD holds only the clock texture and the minutes:seconds:hundredths label. The hit count lives in the static enemyLength, which other scripts raise as birds are shot, but OnGUI never draws it for these scenes. The only per-hit display is the row of boxes for scenes 23 to 28, where the code draws 3 minus enemyLength boxes.

When a level ends in failure, the fail branch draws the levelfail texture, a retry button and a button to build index 2. Nothing there says how many birds the player shot. A player who loses scene 31 with nine hits does not learn that the target was twelve unless they remember the banner.

What I want is a small counter, such as "Ducks: 7/12", under the clock while the level runs, and the same text on the fail screen for the hit-count scenes. A public bool field, on by default, lets a scene switch it off in the inspector, the same way the class already exposes other public switches.

The awkward part is the target itself. The numbers exist twice already: once as the thresholds in the Update win checks (5, 8, 12 and up to 100 in scene 22) and once as the literal text in the thirty banner labels. I need them a third time as numbers I can format. I could parse the banner strings, but that is fragile. I could also fold the twenty win-check blocks in Update into one lookup, which would remove duplication. That is a much larger rewrite of the win logic than this feature needs, and it touches the exact timing of when complete is scheduled. So I add one private method, RequiredHits, that maps the loaded build index to its count with a switch. Scenes 3 to 12 share their case with the scene 26 higher, as Start and Update already pair them. Every other scene returns 0.

Returning 0 for scenes without a hit target lets the same method decide whether a counter makes sense at all. Scenes 23 to 28 count eagle strikes the other way round and have their own markers, so they must not get a duck counter. Any build index that matches no case gets 0 and no counter, which is the safe default.

A second small method, HitCounterText, builds the string. Scenes 29 to 38 use "Crows" and the lower range uses "Ducks", matching the wording of the banners. Since RequiredHits is 0 for 23 to 28 and the counter is only drawn when it is above 0, checking loadedLevel >= 29 is enough to choose the noun. The shown count is Mathf.Min(enemyLength, required). The win check schedules complete two seconds after the threshold is reached, and birds shot in that window would otherwise make the counter read 6/5. Clamping keeps the counter at the target once it is met. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For placement during play I put the label inside the existing clock block, after the isInMyTimer label. That block only draws when Score.isPausee is false, next is false and myTimer is above 0, and those are the conditions I want: no counter over the pause menu, none once a win is set, none after the time-out. The label sits at the same x as the clock text, 0.855 of the width, and a little lower at 0.14 of the height, just under the clock texture, which spans 0.05 to 0.13. It uses customStyles[15], the same style as the clock, so no new skin entry is required.

On the fail screen I put the label inside the existing branch that lists the hit-count scenes for the retry button, just before that button. That branch already selects exactly 3 to 22 and 29 to 38, so the counter cannot show on an eagle scene's fail screen. It only needs the showHitCounter check. The position, 0.4 of the width and 0.75 of the height, keeps it clear of the retry and home buttons, which sit near the top right.

Two examples show the difference. In scene 5 with enemyLength at 7 and time left, the HUD today shows only the clock. With the change it also shows "Ducks: 7/12". In scene 31, if the clock expires at 9 hits, today the fail screen shows the texture and buttons. With the change it also reads "Crows: 9/12". In scene 3, if a sixth duck is shot during the two-second wait before complete fires, the counter reads "Ducks: 5/5" rather than 6/5, and once next becomes true the clock block and the counter disappear together.

Nothing a caller sees changes unless they look at the screen. enemyLength, myTimer, next, failss and levelRestart are read and written exactly as before. Other scripts increment enemyLength and read the flags, and the tests assert on them, so none of those names or behaviours move. The new field is public but additive, and a component added from code gets the default of true, so such scenes show the counter without any extra wiring. Win and fail scheduling in Update is untouched. I only extend its comment to say that the thresholds must stay equal to what RequiredHits returns, so that whoever tunes a level changes both.

There are a few more places to touch, all comments. The header says OnGUI draws the objective, the clock and the result screens, and the OnGUI summary lists its layers. Both should mention the hit counter, otherwise they become incomplete descriptions.

The risk I keep in mind is drift between RequiredHits and the Update thresholds. If one is changed without the other, the counter could read 12/12 while the level still waits for a thirteenth hit. The comment on the win checks names the link. A test should pin it down: for each hit-count scene, setting enemyLength to the value RequiredHits gives should lead to next being true after the delay, and one below it should not. A second test should check that scenes 23 to 28 give 0.

Another edge is the objective banner and the counter showing at the same time during the first four seconds. They are in different places, the banner at 0.35 of the height in the middle and the counter at the top right, so they do not overlap. When paused, the clock block is skipped, and so is the counter. On the complete screen failss is false and next is true, so the clock block and the counter are both skipped, which is right because the level is already won.

Finally, the fail-screen counter is drawn on every GUI event while failss holds, like the rest of that screen. It only formats a short string and calls GUI.Label, and it schedules no Invoke, so repeated events have no side effects. That matters because OnGUI in this class already has to guard its ad calls against running more than once.

@@ -1,7 +1,7 @@
 /*
  * Runs one timed shooting level. Start picks a countdown length from the current build index and
  * resets the shared static flags. Update ticks the countdown and checks for a win or a loss, and
- * OnGUI draws the objective, the clock and the result screens. Update never sets the result
+ * OnGUI draws the objective, the clock, the hit counter and the result screens. Update never sets the result
  * directly: it schedules complete or Fail with Invoke, and those set the static next or failss
  * flags that the timer and OnGUI read. From the complete screen, load writes an unlock key to
  * PlayerPrefs and moves to the next build index.
@@ -85,6 +85,11 @@
     /// </summary>
     public bool LevelClear = true;
     private bool Death_Ad = true;
+    /// <summary>
+    /// When true, the hit-count scenes show how many targets have been shot out of the number the
+    /// objective asks for, under the clock while playing and on the fail screen.
+    /// </summary>
+    public bool showHitCounter = true;
 
 
 	/// <summary>
@@ -252,6 +257,7 @@
 	{
 		// Win checks for the hit-count scenes. Reaching the count shown in the objective banner
 		// schedules complete two seconds later: 5 in scenes 3 and 29, up to 100 in scene 22.
+		// These counts must stay equal to what RequiredHits gives, since the hit counter shows them.
 		if(Application.loadedLevel == 3 || Application.loadedLevel == 29)
 		{
 			if(enemyLength >= 5)
@@ -479,7 +485,7 @@
 	}
 	/// <summary>
 	/// Draws in layers on each GUI event: the bonus and objective banners, the markers for scenes
-	/// 23 to 28, the clock, then whichever result screen the static flags select. OnGUI can run
+	/// 23 to 28, the clock and hit counter, then whichever result screen the static flags select. OnGUI can run
 	/// several times per frame, so the Invoke calls here are scheduled repeatedly. The hide targets
 	/// only clear flags, so the first call to fire decides the timing.
 	/// </summary>
@@ -659,6 +665,11 @@
                 textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
                 GUI.Label(new Rect(Screen.width * 0.855f, Screen.height * 0.065f, Screen.width * 3, Screen.height * 3), textTime, guiSkin.customStyles[15]);
             }
+            // Hit counter for the scenes with a shooting target, such as Ducks: 3/5 in scene 3.
+            if (showHitCounter && RequiredHits() > 0)
+            {
+                GUI.Label(new Rect(Screen.width * 0.855f, Screen.height * 0.14f, Screen.width * 3, Screen.height * 3), HitCounterText(), guiSkin.customStyles[15]);
+            }
 
         }
         // Mission-complete screen. It saves Score.score under Sscore, swaps the player for the
@@ -707,6 +718,11 @@
 			   || Application.loadedLevel == 32 || Application.loadedLevel == 33 || Application.loadedLevel == 34 || Application.loadedLevel == 35
 			   || Application.loadedLevel == 36 || Application.loadedLevel == 37)
 			{
+				// Shows how close the player came to the target before time ran out.
+				if(showHitCounter)
+				{
+					GUI.Label(new Rect(Screen.width*.4f, Screen.height*.75f, Screen.width * 40, Screen.height * 20), HitCounterText(), guiSkin.customStyles[15]);
+				}
 				// Retry button for the hit-count scenes. It sets levelRestart before reloading the
 				// same build index.
 				if(GUI.Button(new Rect(Screen.width*.76f, Screen.height*.01f, Screen.width*.15f, Screen.height * 0.35f),string.Empty,guiSkin.customStyles[10]))
@@ -951,6 +967,49 @@
 	}
 
 	/// <summary>
+	/// Number of hits the current scene asks for, the same count as its objective banner and its
+	/// win check in Update. Scenes without a hit target, such as 23 to 28, give 0.
+	/// </summary>
+	int RequiredHits()
+	{
+		switch (Application.loadedLevel)
+		{
+		case 3: case 29: return 5;
+		case 4: case 30: return 8;
+		case 5: case 31: return 12;
+		case 6: case 32: return 15;
+		case 7: case 33: return 18;
+		case 8: case 34: return 22;
+		case 9: case 35: return 25;
+		case 10: case 36: return 28;
+		case 11: case 37: return 32;
+		case 12: case 38: return 35;
+		case 13: return 40;
+		case 14: return 45;
+		case 15: return 50;
+		case 16: return 55;
+		case 17: return 60;
+		case 18: return 65;
+		case 19: return 70;
+		case 20: return 80;
+		case 21: return 90;
+		case 22: return 100;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Text of the hit counter, for example Ducks: 7/12 in scene 5 or Crows: 9/12 in scene 31. The
+	/// shown count stops at the target, so hits during the delay before complete read as the target.
+	/// </summary>
+	string HitCounterText()
+	{
+		int required = RequiredHits();
+		string target = Application.loadedLevel >= 29 ? "Crows" : "Ducks";
+		return string.Format("{0}: {1}/{2}", target, Mathf.Min(enemyLength, required), required);
+	}
+
+	/// <summary>
 	/// Shows the device's large activity indicator. The style is set first so that
 	/// StartActivityIndicator uses it.
 	/// </summary>
